The two-factor tests only ever use one user, so nothing checks that a Google authenticator code is bound to the key of the user it is checked for. A code made from one user's key should fail for another user, both at the provider and through the user manager. The test helper should also be able to create more than one user.

The existing authenticator test creates a single user, "ana", with the key "ana-secret-key". It shows that the current TOTP code validates and a fixed wrong code does not. It never shows that validation depends on whose key is stored. A provider that looked up the wrong user's key, or a shared key, would pass every assertion as long as only one user exists. The missing case is the one that matters most for a second factor: one user's code must not open another user's login.

The helper cannot express that case today. CreateUserAsync hardcodes UserName "ana" and EmailAddress "ana@host.test". Calling it twice, for example CreateUserAsync("bea-secret-key") after CreateUserAsync("ana-secret-key"), builds a second "ana" with the same email. The IdentityOptions assertion elsewhere shows that RequireUniqueEmail is true, so CreateAsync probably fails, and CheckErrors turns that into an exception before the test gets anywhere. I give the helper a second optional parameter, userName, which defaults to "ana", and derive the email from it as $"{userName}@host.test". I put the parameter after key so the existing calls CreateUserAsync() and CreateUserAsync("ana-secret-key") compile unchanged and still produce exactly "ana" and "ana@host.test". I could have added a separate helper for a second user, but it would repeat the User initializer and the CheckErrors call only to change two strings.

The new test creates ana with "ana-secret-key" and bea with "bea-secret-key", then computes each current code with OtpNet's Totp over the UTF-8 key bytes, the same way the existing test does. It first asserts that each user's own code validates, so a later false result cannot come from a broken setup. It then asserts that ana's code fails for bea and bea's code fails for ana. It also checks bea's case through userManager.VerifyTwoFactorTokenAsync with GoogleAuthenticatorProvider.Name, because that is the path a login actually takes.

There is one edge case. Two different keys can yield the same six digits in the same time step, with a chance of roughly one in a million. If that happens, the cross-user assertions would be asserting something false. The existing test handles its own version of this by switching between "000000" and "111111". Here I guard the negative checks with anaCode != beaCode, so a coincidence skips them instead of failing. The provider may accept neighbouring time steps, which widens the chance slightly but leaves it negligible. Like the existing test, this one accepts the small risk that the time step rolls over between computing and validating a code.

The expected values are these. For ana, anaCode validates to true. For bea, anaCode gives false at the provider and false through VerifyTwoFactorTokenAsync, while beaCode gives true. For ana, beaCode gives false. No assertion in the existing tests changes or loosens.

@@ -30,14 +30,15 @@
 {
     public class IdentityTests : ComplianceTestBase
     {
-        private async Task<User> CreateUserAsync(string key = null)
+        private async Task<User> CreateUserAsync(string key = null, string userName = "ana")
         {
             User user = null;
             await WithUnitOfWorkAsync(async () =>
             {
-                // Two-factor is enabled exactly when a key is given. CheckErrors turns a failed
-                // create into an exception.
-                user = new User { UserName = "ana", Name = "Ana", Surname = "Paz", EmailAddress = "ana@host.test", GoogleAuthenticatorKey = key, IsTwoFactorEnabled = key != null };
+                // Two-factor is enabled exactly when a key is given. The email follows the user
+                // name, since emails must be unique. CheckErrors turns a failed create into an
+                // exception.
+                user = new User { UserName = userName, Name = "Ana", Surname = "Paz", EmailAddress = $"{userName}@host.test", GoogleAuthenticatorKey = key, IsTwoFactorEnabled = key != null };
                 (await Resolve<UserManager>().CreateAsync(user)).CheckErrors(null);
             });
             return user;
@@ -151,5 +152,29 @@
             user.GoogleAuthenticatorKey = null;
             Assert.False(await provider.CanGenerateTwoFactorTokenAsync(userManager, user));
         }
+
+        [Fact]
+        public async Task Google_authenticator_rejects_a_code_made_from_another_users_key()
+        {
+            var ana = await CreateUserAsync("ana-secret-key");
+            var bea = await CreateUserAsync("bea-secret-key", "bea");
+            var provider = Resolve<GoogleAuthenticatorProvider>();
+            var userManager = Resolve<UserManager>();
+
+            // Each user's own current code validates, so a failure below comes from the key.
+            var anaCode = new Totp(Encoding.UTF8.GetBytes("ana-secret-key")).ComputeTotp();
+            var beaCode = new Totp(Encoding.UTF8.GetBytes("bea-secret-key")).ComputeTotp();
+            Assert.True(await provider.ValidateAsync("login", anaCode, userManager, ana));
+            Assert.True(await provider.ValidateAsync("login", beaCode, userManager, bea));
+
+            // The two keys can rarely give the same code in a time step; only distinct codes
+            // say anything about which key is used.
+            if (anaCode != beaCode)
+            {
+                Assert.False(await provider.ValidateAsync("login", anaCode, userManager, bea));
+                Assert.False(await provider.ValidateAsync("login", beaCode, userManager, ana));
+                Assert.False(await userManager.VerifyTwoFactorTokenAsync(bea, GoogleAuthenticatorProvider.Name, anaCode));
+            }
+        }
     }
 }
